When a shape path holds several sub-paths, a single close command makes the whole path count as closed. Any open sub-path next to it then misses the extra LanguageParse pass it would get in a path of its own. Whether that pass runs should depend on each sub-path alone.

Segments that carry on after a close, with no new start command, should count as a separate open sub-path beginning where the closed one ended, and should be drawn separately. A sub-path with only a start point should not get the extra pass. The points themselves must stay the same.

The trouble starts with how closedness travels through this code. IsLoadLine fills a list of point lists, one per start command, but reports closing through a single boolean, DimmedTime. The close case sets it to true and nothing sets it back. So the method can say that some sub-path closed, but not which one.

TestSkip stores that answer in HasLineNo before it loops over the point lists, then tests it inside the loop to decide on GotoOrigin.LanguageParse. The test is the same for every list, although the question belongs to the list in hand. One closed sub-path therefore switches the extra pass off for all the others, and the order of the commands makes no difference.

A small path shows it. Take a bordered path with a start at (0,0), a line to (10,0), a close, a second start at (20,0) and a line to (30,0). The first list ends up with seven points: (0,0), (0,0), (10,0), (10,0), (10,0), (0,0), (0,0). The second has four: (20,0), (20,0), (30,0), (30,0). HasLineNo is true, so LanguageParse runs for neither. With the state kept per sub-path, both lists hold the same points, but LanguageParse runs once, for the second.

The smallest remedy would be a list of booleans running parallel to the point lists. I don't like it, because two collections would have to stay in step by index. Comparing the first and last points in TestSkip is worse still: an open sub-path may happen to end where it began, and today only the command decides closedness. I prefer a small TOutline that holds the points together with their closed flag, so the loop gets both from one object.

There is a second case that per-list flags alone would get wrong. After a close, a segment command with no start in between keeps appending to the list that was just closed. That list would carry the closed flag while its tail is plainly open. Whichever value the flag took, one half of the list would be described wrongly.

For example, a start at (0,0), a line to (10,0), a close and a line to (0,5) give one list of ten points today, and no LanguageParse call. I want two outlines instead: the seven closed points, then (0,0), (0,0), (0,5), (0,5). The second outline begins at the current point, which after a close is the first point of the closed outline, so the coordinates are the ones used now.

This has a drawing consequence that I accept deliberately. Such a tail reaches DatabasePath.NancyEngine in its own call rather than as part of the closed list, so its fill and its join at the shared point are worked out separately. TypeSupported also receives it as a separate array. That follows from treating it as a sub-path in its own right, and only paths that continue after a close without a start are affected.

The split has to happen somewhere every segment kind passes through, or the line, arc and both curve cases would each need the same check. So I put the building into TOutlineList, whose AddPoint opens a new outline when the current one is closed and then adds the point. The cases go on evaluating their coordinates as they do now, and only the destination of the results changes.

Opening the new outline in AddPoint, rather than at the top of each segment case, matters for segments that yield nothing. The arc case skips the first returned point, so an arc that returns one point or none adds nothing. If the outline opened up front, such an arc after a close would leave behind a stray outline of one point. With AddPoint the outline appears only when there is a point to put in it.

Close needs some care because it also adds a segment. A straight segment stores the last point, then the end point twice, and closing does exactly that with the first point as the end. It can therefore share LineTo. A second close straight after the first extends the same list today; to keep that, Close clears the flag before adding its points and sets it again afterwards, so a repeated close does not open a new outline.

Sub-paths with only a start point are the other edge. A path that closes a sub-path and then finishes with a bare start produces a list of one point, and today the path-wide flag keeps that list away from LanguageParse. Once the flag is per outline, it would suddenly be passed along. There is no segment in it to work on, so HasOpenEnds also requires more than one point. The same rule means that a bare start in a path with no close at all no longer gets the pass, which is a small change but the consistent one.

What happens without a start command stays as it is in kind. Today a close or a line before any start dereferences a null list, and the new builder dereferences a null current outline. I don't want to add leniency there, since the summary already says a path must begin with a start command. For the quadratic case, the control points are still computed from the current point read beforehand, so opening a new outline while they are being added cannot disturb them.

CreateHash has no remaining job, because the line and close cases were its users and both now go through LineTo. The comments that describe a path as closed or speak of sub-lists need to change too, including the overview at the top and the remark above the LanguageParse test. The border condition on that test stays, so a path without a border still gets no extra pass.

Tests should pin the calls per outline. The first example should give two NancyEngine calls and one LanguageParse call, with the four points starting at (20,0), and swapping the two sub-paths should give the same count. The second should give the seven-point and four-point outlines. I would also cover a fully closed path, a fully open one, a double close that stays a single outline, a bare trailing start, and an arc directly after a close, since the arc reads the current point before adding anything.

@@ -1,7 +1,8 @@
 /*
  * Turns a shape's geometry into drawn outlines. GetComplete evaluates every path of the shape's
- * XmlSerializer, TestSkip turns one path into point lists through IsLoadLine and draws them, and
- * IsLoadLine interprets the path commands in order. All evaluations in one call share the same
+ * XmlSerializer, TestSkip turns one path into outlines through IsLoadLine and draws them, and
+ * IsLoadLine interprets the path commands in order. An outline is one sub-path, and each keeps its
+ * own closed state. All evaluations in one call share the same
  * scaled rectangle and Guid. The returned rectangle is the input bounds unless ReloadTimer is set,
  * in which case its four guides give the edges.
  */
@@ -54,9 +55,7 @@
         /// </summary>
         void TestSkip(XmlSerializer BaseIdentifier, MyBinaryReader ModifierType, TDrawingRelativeRect Entries, Guid FillColor)
         {
-            List<List<TPointF>> Q0Tags = new List<List<TPointF>>();
-
-            bool HasLineNo = IsLoadLine(ModifierType, Q0Tags, Entries, FillColor);
+            TOutlineList Q0Tags = IsLoadLine(ModifierType, Entries, FillColor);
 
             using (TUIBrush FillBrush = SetResult(false, ModifierType.FdPrivateScope))
             using (TUIPen FillPen = SetColumns())
@@ -64,32 +63,31 @@
                 TUIPen BorderPen = (ModifierType.Responding ? FillPen : null);
                 TUIBrush FillBr = (ModifierType.FdPrivateScope != CompileHogan.ReorderEvents ? FillBrush : null);
 
-                foreach (List<TPointF> Q0Tag in Q0Tags)
+                foreach (TOutline Q0Tag in Q0Tags.Outlines)
                 {
-                    TPointF[] KeyValue = Q0Tag.ToArray();
+                    TPointF[] KeyValue = Q0Tag.Points.ToArray();
                     // TypeSupported takes the array by ref, so whatever array it leaves there is
                     // the one drawn.
                     TypeSupported(ref KeyValue, ParseError, WriteAs);
 
                     DatabasePath.NancyEngine(BorderPen, FillBr, KeyValue, EndOfInput);
-                    // The extra LanguageParse pass runs only for paths that have a border and that
-                    // IsLoadLine did not report as closed.
-                    if (BorderPen != null && !HasLineNo) GotoOrigin.LanguageParse(DatabasePath, FillPen, WriteAs, KeyValue, EndOfInput);
+                    // The extra LanguageParse pass needs a border and is decided per outline, so a
+                    // closed outline does not take it away from an open one in the same path.
+                    if (BorderPen != null && Q0Tag.HasOpenEnds) GotoOrigin.LanguageParse(DatabasePath, FillPen, WriteAs, KeyValue, EndOfInput);
                 }
             }
         }
 
         /// <summary>
-        /// Fills Bundle with one point list per sub-path and returns true if it saw a close
-        /// command. After each start point, segments add points in groups of three, as a cubic
-        /// Bézier point list does. A straight segment is stored as last point, end point, then end
-        /// point again. Every case except the start extends the current list, so a path must begin
-        /// with a start command.
-        /// </summary>
-        static bool IsLoadLine(MyBinaryReader IsGranted, List<List<TPointF>> Bundle, TDrawingRelativeRect AppDomainID, Guid FollowUpDays)
-        {
-            bool DimmedTime = false;
-            List<TPointF> SpecType = null;
+        /// Returns one outline per sub-path, each with its own closed state. After each start
+        /// point, segments add points in groups of three, as a cubic Bézier point list does. A
+        /// straight segment is stored as last point, end point, then end point again. Every case
+        /// except the start carries on from the current point, so a path must begin with a start
+        /// command.
+        /// </summary>
+        static TOutlineList IsLoadLine(MyBinaryReader IsGranted, TDrawingRelativeRect AppDomainID, Guid FollowUpDays)
+        {
+            TOutlineList Bundle = new TOutlineList();
 
             foreach (AdoOptions EvalValue in IsGranted.LoopEnd)
             {
@@ -98,25 +96,17 @@
                     // Close adds a straight segment back to the first point: the list (0,0),(10,0)
                     // gains (10,0),(0,0),(0,0).
                     case PrimitiveType.PendingWaits:
-                        CreateHash(SpecType);
-                        SpecType.Add(SpecType[0]);
-                        CreateHash(SpecType);
-                        DimmedTime = true;
-                        break;
-                    // Start opens a new sub-list with one evaluated point. X takes LastStatsCount
+                        Bundle.Close();
+                        break;
+                    // Start opens a new outline with one evaluated point. X takes LastStatsCount
                     // and Y takes FieldList as the extra argument, as in every case below.
                     case PrimitiveType.AngleValue:
-                        Bundle.Add(new List<TPointF>());
-                        SpecType = Bundle[Bundle.Count - 1];
-
                         Base64Helpers Start2 = (Base64Helpers)EvalValue;
-                        SpecType.Add(new TPointF(Start2.Values.SetterBinder.CompileModule(AppDomainID, FollowUpDays, IsGranted.LastStatsCount), Start2.Values.Proxy.HasActions(AppDomainID, FollowUpDays, IsGranted.FieldList)));
+                        Bundle.Start(new TPointF(Start2.Values.SetterBinder.CompileModule(AppDomainID, FollowUpDays, IsGranted.LastStatsCount), Start2.Values.Proxy.HasActions(AppDomainID, FollowUpDays, IsGranted.FieldList)));
                         break;
                     case PrimitiveType.TokenLength:
                         PausedReason Col0 = (PausedReason)EvalValue;
-                        CreateHash(SpecType);
-                        SpecType.Add(new TPointF(Col0.RemoveBraces.SetterBinder.CompileModule(AppDomainID, FollowUpDays, IsGranted.LastStatsCount), Col0.RemoveBraces.Proxy.HasActions(AppDomainID, FollowUpDays, IsGranted.FieldList)));
-                        CreateHash(SpecType);
+                        Bundle.LineTo(new TPointF(Col0.RemoveBraces.SetterBinder.CompileModule(AppDomainID, FollowUpDays, IsGranted.LastStatsCount), Col0.RemoveBraces.Proxy.HasActions(AppDomainID, FollowUpDays, IsGranted.FieldList)));
                         break;
                     // Arc from the current point: TypeExpr and Param1 are the horizontal and
                     // vertical radii, EndNode the start angle and PreviousData the swing, both in
@@ -125,7 +115,7 @@
 
                         IdMap2 Bp0 = (IdMap2)EvalValue;
 
-                        TPointF MixedVars = SpecType[SpecType.Count - 1];
+                        TPointF MixedVars = Bundle.CurrentPoint;
 
                         double TypeExpr = Bp0.InnerFactory.DefineValue(AppDomainID, FollowUpDays, IsGranted.LastStatsCount, AppDomainID.Width);
                         double Param1 = Bp0.AccountId.DefineValue(AppDomainID, FollowUpDays, IsGranted.FieldList, AppDomainID.Height);
@@ -153,7 +143,7 @@
 
                         for (int i = 1; i < CacheImages.Length; i++)
                         {
-                            SpecType.Add(CacheImages[i]);
+                            Bundle.AddPoint(CacheImages[i]);
                         }
                         break;
                     // Appends every evaluated point of the command in order, with no padding.
@@ -161,7 +151,7 @@
                         ASomethingDoer TypeException = (ASomethingDoer)EvalValue;
                         foreach (Driver TokenLine in TypeException.HtmlFeedCodec)
                         {
-                            SpecType.Add(new TPointF(TokenLine.SetterBinder.CompileModule(AppDomainID, FollowUpDays, IsGranted.LastStatsCount), TokenLine.Proxy.HasActions(AppDomainID, FollowUpDays, IsGranted.FieldList)));
+                            Bundle.AddPoint(new TPointF(TokenLine.SetterBinder.CompileModule(AppDomainID, FollowUpDays, IsGranted.LastStatsCount), TokenLine.Proxy.HasActions(AppDomainID, FollowUpDays, IsGranted.FieldList)));
                         }
                         break;
                     // Quadratic segment with current point P0, control point P1 and end point P2.
@@ -170,16 +160,16 @@
                     case PrimitiveType.ReadAsDecimal:
                         ChangePassword XClosed = (ChangePassword)EvalValue;
                         TPointF[] JmpTarget = new TPointF[3];
-                        JmpTarget[0] = SpecType[SpecType.Count - 1];
+                        JmpTarget[0] = Bundle.CurrentPoint;
 
                         for (int i = 0; i < 2; i++)
                         {
                             JmpTarget[i + 1] = new TPointF(XClosed.HtmlFeedCodec[i].SetterBinder.CompileModule(AppDomainID, FollowUpDays, IsGranted.LastStatsCount), XClosed.HtmlFeedCodec[i].Proxy.HasActions(AppDomainID, FollowUpDays, IsGranted.FieldList));
                         }
 
-                        SpecType.Add(FindAllValues(TestMaxLocal(JmpTarget[0], 1.0 / 3), TestMaxLocal(JmpTarget[1], 2.0 / 3)));
-                        SpecType.Add(FindAllValues(TestMaxLocal(JmpTarget[2], 1.0 / 3), TestMaxLocal(JmpTarget[1], 2.0 / 3)));
-                        SpecType.Add(JmpTarget[2]);
+                        Bundle.AddPoint(FindAllValues(TestMaxLocal(JmpTarget[0], 1.0 / 3), TestMaxLocal(JmpTarget[1], 2.0 / 3)));
+                        Bundle.AddPoint(FindAllValues(TestMaxLocal(JmpTarget[2], 1.0 / 3), TestMaxLocal(JmpTarget[1], 2.0 / 3)));
+                        Bundle.AddPoint(JmpTarget[2]);
                         break;
                     default:
                         //Nothing to do.
@@ -188,7 +178,7 @@
                 }
             }
 
-            return DimmedTime;
+            return Bundle;
         }
 
         /// <summary>
@@ -213,11 +203,63 @@
         }
 
         /// <summary>
-        /// Repeats the last point. This throws on an empty list.
-        /// </summary>
-        static void CreateHash(List<TPointF> FillShape)
-        {
-            FillShape.Add(FillShape[FillShape.Count - 1]);
+        /// One sub-path: its cubic Bézier point list, and whether a close command ended it.
+        /// </summary>
+        class TOutline
+        {
+            internal readonly List<TPointF> Points = new List<TPointF>();
+            internal bool Closed;
+
+            /// <summary>
+            /// False for a closed outline, and for one that holds nothing but its start point.
+            /// </summary>
+            internal bool HasOpenEnds
+            {
+                get { return !Closed && Points.Count > 1; }
+            }
+        }
+
+        /// <summary>
+        /// Builds the outlines of one path. Points go to the last outline, but a point that follows
+        /// a close opens a new outline, which begins where the closed one ended.
+        /// </summary>
+        class TOutlineList
+        {
+            internal readonly List<TOutline> Outlines = new List<TOutline>();
+            TOutline Current;
+
+            internal TPointF CurrentPoint
+            {
+                get { return Current.Points[Current.Points.Count - 1]; }
+            }
+
+            internal void Start(TPointF StartPoint)
+            {
+                Current = new TOutline();
+                Current.Points.Add(StartPoint);
+                Outlines.Add(Current);
+            }
+
+            internal void AddPoint(TPointF NewPoint)
+            {
+                if (Current.Closed) Start(CurrentPoint);
+                Current.Points.Add(NewPoint);
+            }
+
+            internal void LineTo(TPointF EndPoint)
+            {
+                AddPoint(CurrentPoint);
+                AddPoint(EndPoint);
+                AddPoint(EndPoint);
+            }
+
+            internal void Close()
+            {
+                // Cleared first so that a repeated close stays in the outline it closes.
+                Current.Closed = false;
+                LineTo(Current.Points[0]);
+                Current.Closed = true;
+            }
         }
     }
 }
